The detail tabs of the salesperson report can show figures belonging to somebody else. When no salesperson row is current, or its id is null, the ticket, sales-detail and collection-detail grids keep whatever was loaded before. In the 按收款后单据的利润 mode the sales-detail grid is never touched, so it can sit beside another person's tickets. Each tab should show the picked salesperson or be empty, summary line included, and that mode should say that it has no sales detail. People read commission from these totals, so leftovers are misleading.

The report is a master and detail screen: a current row in dgv_销售提成 or dgv_收款提成 decides what the lower grids and their text boxes show. The reader therefore assumes that everything on a detail tab belongs to the row picked above. The present code keeps that promise only when a query actually runs. On the paths where none runs, the old rows and the old totals stay on screen with nothing to mark them as old.

There are two causes. The first is the pair of guards at the top of Refresh销售票_按收款后单据的利润, Refresh_销售明细 and Refresh_收款明细. Each returns at once when CurrentRow is null or when the id cell is null, and the ticket method's comment even states that the grid is left as it was. The guards are right to avoid a query without an id, but returning silently is the wrong outcome for a tab that already holds someone's data.

The second cause is the switch in dgv_Main_SelectionChanged. Three modes call Refresh_销售票 and Refresh_销售明细 together, while 按收款后单据的利润 calls only its own ticket refresh. The sales-detail grid is skipped there, and a value outside the four listed ones does nothing to either sales grid. So the two sales tabs can disagree with each other even when a perfectly good row is picked.

Take a concrete case. In 按总金额 the user picks salesperson A01, and both sales tabs fill for A01. The mode then becomes 按收款后单据的利润 and the user picks B02. Under the present lines dgv_销售票 loads B02, but dgv_销售明细 and txt_销售明细 still hold A01. Under the new lines the ticket grid loads B02 in the same way, while the detail grid is emptied and its text box reads 当前提成方式没有销售明细.

A second case is a date range in which nobody earned a collection commission, so dgv_收款提成 ends up with no rows. If its selection event fires, CurrentRow is null, Refresh_收款明细 returns, and the previous person's collections remain under an empty master grid. With the new lines the same call sets dgv_收款明细.DataSource to null and txt_收款明细.Text to an empty string, which is exactly what the method already does when its query gives back a null DataSet.

That existing null branch settles what "empty" should mean. All three refreshes already drop the data source and blank the summary when the data object returns null, and the ticket method explains that this is so the previous salesperson's rows do not linger. I am extending a rule the code already states, not making up a new one. The natural shape is one clearing method per tab, used by both the guard and the null branch, so that grid and text cannot drift apart.

The tempting shortcut is to clear every tab at the start of each refresh and let any early return leave it blank. That is less code, but it unbinds and rebinds the grid on every row change. Someone walking down the salesperson list with the arrow keys would probably see the grid flash, and unbinding may also disturb generated columns. I prefer to clear only on the paths that end with nothing to show, so a normal pick still replaces one table with the next directly.

I also considered giving 按收款后单据的利润 a real detail list by calling Refresh_销售明细 there. Its condition comes from getCond_销售明细, while the ticket method for this mode requires both the sale date and the collection date to lie in the range. The shared condition probably lacks the collection-date part, in which case the detail rows would not match the tickets beside them. A list that looks right but covers other tickets is worse than none, so this mode gets an empty grid and a sentence saying why.

That sentence is the reason Clear_销售明细 takes a text. In the other situations the summary goes blank, as it does today for a null result. In this mode a bare empty grid could be read as "this person sold nothing", which is a different and false claim. The other two tabs have no such case, so their clearing methods take no argument.

The check for a picked salesperson moves into Has选中业务员, which receives the grid and the column name because the sales grid uses 业务员编号 and the collection grid 提成业务员编号. It tests what the guards test now: a null current row, then a null cell value. I deliberately do not widen it to blank ids or DBNull. Those reach the query today, and deciding that they mean "nobody" would be a separate change in results.

In dgv_Main_SelectionChanged the check comes before the switch. This matters for the three shared modes, because the ticket tab there is filled by Refresh_销售票, which probably has a silent return of its own. Checking first means that both sales tabs go blank whatever that method does with no row. It also means Refresh_销售票 is no longer called from this handler without a salesperson; that should be harmless, but it is worth confirming that it does nothing else in that state.

For 按收款后单据的利润 I blank the detail tab before starting the ticket query, not after it. If the query throws, the detail tab at least no longer shows somebody else's rows. The switch also gains a default branch that clears both sales tabs, since a mode without a query has nothing to say about the picked person. The queries and their arguments stay the same, and so does the order of the two refreshes in the shared modes.

Rebinding a master grid may raise the selection event once with no current row and again when the first row becomes current. The first event now clears and the second fills, so the end state is right and the extra work is small. Outside these methods, the constructor and the calls that embolden 销售额, 优惠后额 or 提成建议额 on dgv_销售提成 do not depend on any of this. The refresh methods also keep their names and empty parameter lists.

A test should fill each tab for one salesperson, then remove the current row and assert that the data source is null and the summary is empty. The same should hold for a current row whose id cell is null. For 按收款后单据的利润 it should pick a second person after loading details in 按总金额, then assert an empty detail grid, the explanatory text and tickets for the second person. A last check is that an ordinary pick in the three shared modes still fills both sales tabs.

@@ -3,8 +3,10 @@
  * sales-commission or collection-commission grid, it builds a where-string from the shared date
  * picker and that row's salesperson id, asks a data object for a DataSet, binds its first table to
  * a detail grid and writes a count-and-totals line into a text box. Which sales refresh runs
- * depends on _Type_提成方式. Buttons and double-clicks open modal dialogs for the chosen record, and a
- * help panel hides itself when it loses focus.
+ * depends on _Type_提成方式. A tab with no picked salesperson, or with no query in the current mode,
+ * is emptied together with its text box, so it never shows somebody else's rows. Buttons and
+ * double-clicks open modal dialogs for the chosen record, and a help panel hides itself when it
+ * loses focus.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -22,18 +24,58 @@
 {
     public partial class FrmQ_业务员报表 : FrmBaseFrame
     {
+        #region 选中业务员/清空明细
+        /// <summary>
+        /// True when the grid has a current row whose id cell is not null. A blank id still counts
+        /// as picked and goes to the query.
+        /// </summary>
+        bool Has选中业务员(DataGridView dgv, string str_编号列名)
+        {
+            if (dgv.CurrentRow == null)
+                return false;
+
+            return dgv.CurrentRow.Cells[str_编号列名].Value != null;
+        }
+        /// <summary>
+        /// Empties the ticket grid and its summary together.
+        /// </summary>
+        void Clear_销售票()
+        {
+            dgv_销售票.DataSource = null;
+            txt_销售票.Text = "";
+        }
+        /// <summary>
+        /// Empties the sales detail grid. str_说明 takes the place of the summary, so the tab can
+        /// say why it is empty; pass "" when there is nothing to explain.
+        /// </summary>
+        void Clear_销售明细(string str_说明)
+        {
+            dgv_销售明细.DataSource = null;
+            txt_销售明细.Text = str_说明;
+        }
+        /// <summary>
+        /// Empties the collection detail grid and its summary together.
+        /// </summary>
+        void Clear_收款明细()
+        {
+            dgv_收款明细.DataSource = null;
+            txt_收款明细.Text = "";
+        }
+        #endregion
+
         #region 销售票/收的提成
         /// <summary>
         /// Loads the chosen salesperson's sales tickets for the 按收款后单据的利润 mode, where both the sale
         /// date and the collection date must fall in the picked range. With no current row or a
-        /// null id it returns at once and leaves the grid as it was.
+        /// null id it empties the ticket grid and its summary.
         /// </summary>
         void Refresh销售票_按收款后单据的利润()
         {
-            if (dgv_销售提成.CurrentRow == null)
-                return;
-            if (dgv_销售提成.CurrentRow.Cells["业务员编号"].Value == null)
-                return;
+            if (!Has选中业务员(dgv_销售提成, "业务员编号"))
+            {
+                Clear_销售票();
+                return;
+            }
 
             {
                 // 得到 清单 有关的 票 的 详细销售商品信息
@@ -56,8 +98,7 @@
                 // shown before do not linger.
                 if (ds_piao == null)
                 {
-                    dgv_销售票.DataSource = null;
-                    txt_销售票.Text = "";
+                    Clear_销售票();
                     return;
                 }
 
@@ -90,21 +131,21 @@
         }
         void Refresh_销售明细()
         {
-            if (dgv_销售提成.CurrentRow == null)
-                return;
-            if (dgv_销售提成.CurrentRow.Cells["业务员编号"].Value == null)
-                return;
-
-            // Uses the same null handling as the ticket refresh: a null DataSet clears the grid
-            // and its summary.
+            // Uses the same handling as the ticket refresh: no picked salesperson or a null
+            // DataSet clears the grid and its summary.
+            if (!Has选中业务员(dgv_销售提成, "业务员编号"))
+            {
+                Clear_销售明细("");
+                return;
+            }
+
             db_YingSF_rec p = new db_YingSF_rec();
             DataSet ds_piao = (DataSet)p.SelectPiaoDetail(
                 getCond_销售明细(), false);
 
             if (ds_piao == null)
             {
-                dgv_销售明细.DataSource = null;
-                txt_销售明细.Text = "";
+                Clear_销售明细("");
                 return;
             }
 
@@ -135,10 +176,11 @@
         }
         void Refresh_收款明细()
         {
-            if (dgv_收款提成.CurrentRow == null)
-                return;
-            if (dgv_收款提成.CurrentRow.Cells["提成业务员编号"].Value == null)
-                return;
+            if (!Has选中业务员(dgv_收款提成, "提成业务员编号"))
+            {
+                Clear_收款明细();
+                return;
+            }
 
             db_Piao_Out p = new db_Piao_Out();
             DataSet ds_piao
@@ -146,8 +188,7 @@
 
             if (ds_piao == null)
             {
-                dgv_收款明细.DataSource = null;
-                txt_收款明细.Text = "";
+                Clear_收款明细();
                 return;
             }
 
@@ -210,8 +251,18 @@
         #region 鼠标
         private void dgv_Main_SelectionChanged(object sender, EventArgs e)
         {
-            // The three listed modes share the ticket and detail refreshes. 按收款后单据的利润 runs its own
-            // query and leaves the detail grid as it is. Any other value does nothing.
+            // Without a picked salesperson no mode has anything to show, so both sales tabs are
+            // emptied before the mode is looked at.
+            if (!Has选中业务员(dgv_销售提成, "业务员编号"))
+            {
+                Clear_销售票();
+                Clear_销售明细("");
+                return;
+            }
+
+            // The first three modes share the ticket and detail refreshes. 按收款后单据的利润 runs its own
+            // ticket query and has no detail query, so the detail tab is emptied and says so. Any
+            // other value empties both tabs.
             switch (_Type_提成方式)
             {
                 case Type_提成计算.按总金额:
@@ -221,7 +272,12 @@
                     Refresh_销售明细();
                     break;
                 case Type_提成计算.按收款后单据的利润:
+                    Clear_销售明细("当前提成方式没有销售明细");
                     Refresh销售票_按收款后单据的利润();
+                    break;
+                default:
+                    Clear_销售票();
+                    Clear_销售明细("");
                     break;
             }
         }
